The Siren's fifth attack does almost nothing. It only cross-fades to the attack5 animation. It leaves the attack gate open, so the AI can start another attack on top of it. The boss also owns a single torpedo, so any second shot yanks the first one back to the muzzle mid-flight.

Make the fifth attack a real torpedo salvo. Several torpedoes should leave one after another, spread vertically around the shot location. Torpedoes already in flight must stay where they are. The boss should hold still and not pick another attack until the salvo is over, as it already does for the big blast and the lasers.

At present `AttackFive` only calls `MyAnimation.CrossFade("attack5")` when the boss is alive. It does not touch `canAttack`, does not change `movement`, and starts no coroutine. Every other attack does some of this. `AttackFour` clears `canAttack`, `BigBlast` clears it and switches to `MovementBehaviour.Stable`, and `AttackThree` with `BulletDance` does the same, `BulletDance` restoring both at the end. So after the AI loop picks case 4 in `DecideAIAttack`, it waits `timeBetweenAttacks` (3 seconds in the prefab setup) and then freely picks another attack. That happens however long attack5 runs, and the Siren keeps bobbing vertically the whole time.

The torpedo side is thin too. `Awake` instantiates exactly one `sirenTorpedo` and keeps its `Projectile` in `sirenTorpedoProjectile`. `ShootTorpedo` resets that one projectile, moves it to `shotLocation.position`, points it along negative z, activates it and adds it to `ProjectileManager.Projectiles`. A second call while the first torpedo is still travelling resets the same object and teleports it back to the muzzle, so only one torpedo can ever be on screen. That rules out any salvo.

I want the fifth attack to be a salvo that the boss commits to. It should pause movement, launch a handful of torpedoes at staggered heights, and reopen the attack gate only once it is done. The torpedoes need their own instances for that. I replace the single instance with an array of `Projectile`s built in `Awake`, sized by a new public `torpedoSalvoSize` that defaults to 3. I clamp the size with `Mathf.Max(1, ...)`, so a zero or negative value still produces one torpedo and `ShootTorpedo` always has something to fire. The prefab setup never assigns this field, so the initializer's 3 is what the Siren gets there. The `GameObject` reference to the instance is no longer kept, because everything afterwards goes through the `Projectile`, whose `gameObject` is enough to activate it.

One alternative the file suggests is to pull torpedoes from `GameObjectPools.instance.CreateProjectile` the way the big blast and lasers do. That depends on a pool name registered elsewhere, and `sirenTorpedo` is a prefab reference that `Awake` already instantiates directly. A small private array keeps the existing prefab wiring and needs nothing from the shared pools.

Picking which torpedo to launch goes in a private helper. Starting from a rotating index, it looks for the first torpedo whose `gameObject.active` is false, uses it, and moves the index past it. If every torpedo is still in flight, it falls back to the one the index points at and advances. That fallback is exactly what today's single-instance code does every time, including the repeated `ProjectileManager.Projectiles.Add`. So the worst case is no worse than now, and the usual case never disturbs a torpedo that is already travelling.

`ShootTorpedo` stays public with the same signature, because it is probably called from an animation event. It now delegates to a private `LaunchTorpedo(float verticalOffset)` with an offset of 0. A lone `ShootTorpedo` call therefore still fires one torpedo straight out of `shotLocation` along `Vector3.forward * -1`, as before. The only difference is that it draws a free torpedo instead of recalling the one in flight. `LaunchTorpedo` copies `shotLocation.position`, adds the offset to `y`, and otherwise repeats the old reset, position, direction, activate and register steps.

The salvo is a new coroutine, `TorpedoSalvo`, started from `AttackFive`. Before starting it, `AttackFive` clears `canAttack` and sets `movement` to `MovementBehaviour.Stable`, following `BigBlast`. The coroutine waits half a second so the attack5 wind-up can show. It then launches one torpedo per pooled instance, waiting `timeBetweenTorpedoes` (default 0.4 seconds) between launches and checking `isDead` before each one. After a final one-second pause it restores `MovementBehaviour.Vertical` and sets `canAttack` back to true. If the boss dies mid-salvo the coroutine breaks out and leaves `canAttack` false. That matches how `BigBlast` bails out with `yield break` and does not matter for a dead boss.

The vertical spread is centred on the shot location. The first offset is `-torpedoSpacing * (count - 1) / 2`, and each later torpedo adds `torpedoSpacing`. With the defaults of 3 torpedoes and a spacing of 2, the offsets are -2, 0 and 2. With one torpedo the offset is 0, so it flies exactly where the old single torpedo did. With two, it is -1 and 1.

The salvo counts from `sirenTorpedoProjectiles.Length`, not from `torpedoSalvoSize` directly. If someone changes the field after `Awake`, the coroutine still only uses instances that exist and never indexes past the array.

Comparing timings for the default prefab: today, picking attack 4 plays attack5, and the next attack can start roughly 3 seconds later while the Siren keeps moving. With the change, the salvo holds the boss still for 0.5 + 3 × 0.4 + 1 = 2.7 seconds and fires three torpedoes at heights -2, 0 and +2 relative to `shotLocation`. Only then does `canAttack` become true. The AI loop then still waits its own `timeBetweenAttacks` cycle before the next pick.

`OnDisable` already resets the AI state (`stoppingPointSet`, `previousAttack`, `canAttack`). I add a reset of the rotating torpedo index there, so a re-enabled Siren starts its rotation from the first torpedo again. Torpedoes still flying when the boss is disabled are left alone, just as the single torpedo is today. In the switch in `DecideAIAttack` I label the `default` case with a `//TORPEDO SALVO` comment like the other cases. Its behaviour does not change, since it still calls `AttackFive`.

One thing still has to be checked against the attack5 clip. If it carries an animation event that calls `ShootTorpedo`, that call keeps working but now adds one extra torpedo on top of the scripted salvo. If such an event exists, it should probably be taken off the clip. The file itself gives no way to tell.

A test should pin down several things. `canAttack` must be false from the moment `AttackFive` runs until the salvo finishes, and the boss must be `Stable` during it and `Vertical` afterwards. Three successive launches must use three distinct torpedo instances at y offsets of -2, 0 and 2. A fourth launch while all three are active must reuse the next one in turn. A lone `ShootTorpedo` call must still spawn at exactly `shotLocation.position` heading along negative z. Killing the boss between launches must stop further torpedoes. Finally, a `torpedoSalvoSize` of 0 must still yield one usable torpedo.

@@ -65,8 +65,18 @@
 	public Color pink;
 
 	public GameObject sirenTorpedo;
-	private GameObject sirenTorpedoInstance;
-	private Projectile sirenTorpedoProjectile;
+	/// <summary>
+	/// Torpedoes fired by one salvo; each gets its own instance so a torpedo in flight is not
+	/// pulled back when the next one is launched.
+	/// </summary>
+	public int torpedoSalvoSize = 3;
+	/// <summary>
+	/// Vertical distance between neighbouring torpedoes of a salvo, centred on the shot location.
+	/// </summary>
+	public float torpedoSpacing = 2f;
+	public float timeBetweenTorpedoes = .4f;
+	private Projectile[] sirenTorpedoProjectiles;
+	private int nextTorpedo;
 
 	public int laserBeamDuration;
 	public string laserBeamName;
@@ -86,10 +96,14 @@
 		invincibleCopy = invincibleCount;
 		stateCopy = state;
 
-		//instantiate torpedoes
-		sirenTorpedoInstance = (GameObject) Instantiate(sirenTorpedo);
-		sirenTorpedoProjectile = sirenTorpedoInstance.GetComponent<Projectile>();
-		sirenTorpedoInstance.SetActiveRecursively(false);
+		//instantiate torpedoes, one per shot of a salvo
+		int torpedoCount = Mathf.Max(1, torpedoSalvoSize);
+		sirenTorpedoProjectiles = new Projectile[torpedoCount];
+		for(int t = 0; t < torpedoCount; t++) {
+			GameObject torpedoInstance = (GameObject) Instantiate(sirenTorpedo);
+			sirenTorpedoProjectiles[t] = torpedoInstance.GetComponent<Projectile>();
+			torpedoInstance.SetActiveRecursively(false);
+		}
 
 		//set animation layers
 		MyAnimation["attack1_up_air"].layer = 1;
@@ -167,12 +181,17 @@
 	public void AttackFive() {
 		if(!isDead) {
 			MyAnimation.CrossFade("attack5");
+			// TorpedoSalvo sets canAttack and Vertical movement again once every torpedo is away.
+			canAttack = false;
+			movement = MovementBehaviour.Stable;
+			StartCoroutine(TorpedoSalvo());
 		}
 	}
 
 	void OnDisable() {
 		stoppingPointSet = false;
 		previousAttack = -1;
+		nextTorpedo = 0;
 		canAttack = false;
 		gameObject.layer = 9;
 	}
@@ -298,6 +317,29 @@
 		gameObject.layer = 9;
 	}
 
+	IEnumerator TorpedoSalvo() {
+		//give the attack5 wind up time to play before the first launch
+		yield return new WaitForSeconds(.5f);
+
+		int count = sirenTorpedoProjectiles.Length;
+		// Offsets are centred on the shot location, e.g. 3 torpedoes 2 apart go out at -2, 0 and 2.
+		float firstOffset = -torpedoSpacing * (count - 1) / 2f;
+		int i = 0;
+		while(i < count) {
+			if(isDead) {
+				yield break;
+			}
+
+			LaunchTorpedo(firstOffset + torpedoSpacing * i);
+			yield return new WaitForSeconds(timeBetweenTorpedoes);
+			i++;
+		}
+
+		yield return new WaitForSeconds(1f);
+		movement = MovementBehaviour.Vertical;
+		canAttack = true;
+	}
+
 	IEnumerator DecideAIAttack() {
 		while(!isDead && stoppingPointSet && !GameManager.PlayerCharacter.isDead) {
 			yield return new WaitForSeconds(timeBetweenAttacks);
@@ -332,6 +374,7 @@
 						AttackFour();
 						break;
 
+					//TORPEDO SALVO
 					default:
 						AttackFive();
 						break;
@@ -411,12 +454,37 @@
 
 	///////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Fires a single torpedo straight from the shot location.
+	/// </summary>
 	public void ShootTorpedo() {
-		sirenTorpedoProjectile.ResetProjectile();
-		sirenTorpedoProjectile.MyTransform.position = shotLocation.position;
-		sirenTorpedoProjectile.Direction = Vector3.forward * -1;
-		sirenTorpedoProjectile.gameObject.SetActiveRecursively(true);
-		ProjectileManager.Projectiles.Add(sirenTorpedoProjectile);
+		LaunchTorpedo(0f);
+	}
+
+	private void LaunchTorpedo(float verticalOffset) {
+		Projectile torpedo = NextTorpedo();
+		torpedo.ResetProjectile();
+		Vector3 start = shotLocation.position;
+		start.y += verticalOffset;
+		torpedo.MyTransform.position = start;
+		torpedo.Direction = Vector3.forward * -1;
+		torpedo.gameObject.SetActiveRecursively(true);
+		ProjectileManager.Projectiles.Add(torpedo);
+	}
+
+	//prefer a torpedo that is not in flight; if all are, reuse the next one in turn
+	private Projectile NextTorpedo() {
+		int count = sirenTorpedoProjectiles.Length;
+		for(int i = 0; i < count; i++) {
+			int index = (nextTorpedo + i) % count;
+			if(!sirenTorpedoProjectiles[index].gameObject.active) {
+				nextTorpedo = (index + 1) % count;
+				return sirenTorpedoProjectiles[index];
+			}
+		}
+		Projectile reused = sirenTorpedoProjectiles[nextTorpedo];
+		nextTorpedo = (nextTorpedo + 1) % count;
+		return reused;
 	}
 
 	public void ShootLaser() {
